When a pattern cannot be placed, the DeployPattern command does not explain itself. If the preview block cannot be made, the user only gets a null reference error. If the copy into the drawing fails after a point is picked, the command ends with nothing placed and nothing said. In both cases the user should get a warning that gives the pattern file path and says which step failed.

OnCommand has two steps that can fail without raising an exception, and neither leads to a useful message. The first is CreateJigBlock: its result goes straight into bref, and the next line assigns bref.LayerId. I expect it to hand back null when no valid block record comes out of the pattern file, so that assignment is where such a failure surfaces, as a NullReferenceException. The catch for System.Exception then takes over, and whatever it shows can only be about a null reference, not about a pattern file. The second step is CopyFromPatternFile: the command commits when it returns true and does nothing at all when it returns false.

The second case is the worse one for the user. They have chosen a pattern and picked a point, and then the preview is gone and the drawing is unchanged. That looks the same as a cancelled pick, so they are likely to repeat the command and get the same silence. Take a pattern at C:\patterns\A.dwg whose copy returns false. Today the transaction is left uncommitted and no text appears. With the new check the user reads "C:\patterns\A.dwgを図面に配置できませんでした。" and the transaction is still left uncommitted. If instead the preview block comes back null for that path, the null reference error gives way to "C:\patterns\A.dwgのプレビュー用ブロックを作成できませんでした。", and the command stops before asking for a point.

I keep both checks in OnCommand and do not have the helpers show messages or throw. CopyFromPatternFile is also called by the circuit-from-device command, which tests the same boolean, so a dialog or a new exception inside it would change that command too. The existing MB_MESSAGE_01 already sets the pattern for this: a format string with the path as its argument. Two more strings next to it fit that, and separate wording for each step tells whoever investigates whether the file failed before or after the point was picked.

Both new exits return before Commit, so the transaction is disposed without being committed, exactly as a false result is treated now. Turning the copy condition round lets the failure leave early and keeps Commit as the last statement of the success path. A cancelled pick must stay silent, because that is the user's own choice and not a failure. Real exceptions, such as one raised while reading a damaged file, still go to the existing catch; I leave that wording alone because this change is about failures reported through return values.

A test or manual check should pin four outcomes: a null preview block gives the preview warning and no point prompt, a false copy gives the placement warning and an unchanged drawing, a cancelled pick gives no warning, and a successful copy commits without any message. The cleanup of the temporary block record after an early exit probably needs no change, but it is worth confirming in the failed-copy case, where that record does exist.

@@ -31,6 +31,16 @@
         /// パターンファイルなし
         /// </summary>
         protected static readonly string MB_MESSAGE_01 = "{0}が見つかりません。";
+
+        /// <summary>
+        /// プレビュー用ブロックの作成失敗
+        /// </summary>
+        protected static readonly string MB_MESSAGE_02 = "{0}のプレビュー用ブロックを作成できませんでした。";
+
+        /// <summary>
+        /// パターンの配置失敗
+        /// </summary>
+        protected static readonly string MB_MESSAGE_03 = "{0}を図面に配置できませんでした。";
         #endregion
 
         /// <summary>
@@ -73,6 +83,13 @@
                     // in _blockTableRecordId; this reference is only the jig preview, and the
                     // placed entities come from CopyFromPatternFile.
                     BlockReference bref = CreateJigBlock(doc, patternFile);
+                    if (bref == null)
+                    {
+                        // Without a preview block there is nothing to drag, so the command ends
+                        // here, before a point is asked for.
+                        Message.Warning(string.Format(MB_MESSAGE_02, patternFile));
+                        return;
+                    }
                     bref.LayerId = doc.Database.LayerZero;
 
                     Point3d placePoint = new Point3d();
@@ -91,10 +108,14 @@
                     // The displacement is measured from the origin, so the pattern file's own
                     // origin lands on the picked point; a false result leaves the transaction
                     // uncommitted and the copy is rolled back.
-                    if (CopyFromPatternFile(trans, placePoint, patternFile))
-                    {
-                        trans.Commit();
-                    }
+                    if (!CopyFromPatternFile(trans, placePoint, patternFile))
+                    {
+                        // Unlike a cancelled pick, this is a failure the user has to be told about.
+                        Message.Warning(string.Format(MB_MESSAGE_03, patternFile));
+                        return;
+                    }
+
+                    trans.Commit();
                 }
             }
             catch (System.Exception ex)
